On the pressure-booster panel, a user who has changed the pump count or the reserve pump count has no way back to the program defaults for just these two values. Resetting the panel also gives the nested flow-path table a fresh copy, so unsaved table edits are lost.

The panel should offer the view a bindable action that restores only the two counts, and a bindable flag telling whether they differ from the program defaults. The action should be available only when they differ. Loading must not mark the panel modified; restoring a count should. Wiring up the view is separate.

The panel edits two unrelated things at once: two plain integers, the pump count and the reserve pump count, and a flow-path table that lives in the nested EntnahmeFließwegOptionenViewModel. The header comment says that LoadModel and ResetModel give the nested panel a mapped clone of Model, and that its edits reach the original only when SaveModelBack runs. A reset therefore swaps the clone, and whatever the user has typed into the table since the last save goes with it.

That is a poor trade for someone who only wants the standard pump counts back. The other route is to type the numbers by hand, which requires knowing them, and nothing in the panel says whether the current counts are the defaults. The need is therefore twofold: a reset limited to the two counts, and a value the view can bind to in order to show that they deviate.

For the defaults I use CreateViewModelFromCode, the panel's existing way to get a model from the code-side defaults. I do not write literal numbers into this class, because they would become a second source for the same defaults and could drift apart from the first. The comparison creates a default model each time it is needed. That happens on a load, a count change or a user action, so I accept the cost rather than keep a mutable default model in a field.

The flag is PumpenAnzahlenWeichenVomStandardAb. It returns false when Model is null and otherwise compares both counts with the defaults. The null check matters because the command asks for this value in CanExecute, and a view may well do that before anything is loaded. Without a model there is nothing to restore, so false is also the right answer in substance.

The reset assigns through the public properties AnzahlPumpenInDruckErhöhungsAnlagen and AnzahlReservepumpenInDruckErhöhungsAnlagen, not directly on Model. The reserve setter raises OnPropertyChanged with its own name after storing the value, so bound text boxes refresh and the panel becomes modified, just as if the user had typed the number. The restored values then take the ordinary save path, and the nested panel's Model is never assigned, so table edits survive.

Take an example in which the program defaults are 1 pump and 1 reserve pump, and the loaded model holds 3 and 2. Today the user has to type both numbers or reset everything. With the change the flag is true and the command is enabled. Executing it sets the pump count to 1, which marks the panel modified. The flag is still true at that point, because 2 differs from 1. Then the reserve count becomes 1, the flag turns false and the command disables itself.

With the same defaults and a loaded model of 1 and 1, the flag is false and CanExecute returns false. Execute checks CanExecute again before it acts, so a direct call from code does nothing and leaves IsModified alone. If the user types 0 as the pump count, the flag turns true because 0 differs from 1, so the command also helps to get out of an unwanted entry.

The delicate part is notification. The flag depends on two other properties, so it has to be announced when either of them changes. I could add a second call in both setters, but OnPropertyChanged is already the single point through which both names pass. Deriving the extra notification there keeps the setters simple and also covers the refresh-all case with an empty or null name, where the view rereads its bindings but an ICommand needs its own CanExecuteChanged event.

Inside OnPropertyChanged the busy flag is true, and the header comment calls the method guarded: a call to the panel's own OnPropertyChanged from there would be dropped. For the derived name I therefore call base.OnPropertyChanged directly. This happens after the notification for the count itself, when the model already holds the new value, so a handler that reads the flag gets the current answer.

The present condition sets IsModified for every name except IsModified itself and an empty or null name. Under that rule, announcing the flag after a load would mark a freshly loaded panel as modified, although the user has touched nothing. The flag is computed and never stored, so I exclude its name from the condition. A real count change still passes through under the count's own name and still sets IsModified to true.

LoadModel needs its own announcement, because the loaded counts may differ from those shown before. I place it after the nested panel has received its clone, so a handler that reacts to it finds both parts loaded. The reporting code also calls LoadModel on this panel and then reads AvailableEntnahmeFließwegLängenMitRWert from the nested panel. The clone assignment stays as it is, so for that caller the only difference is one more property notification.

For the command I write a small private nested class that implements ICommand. The code base probably has a general relay command somewhere, but I would have to check its name and behaviour first, and a class of this size is a modest price for avoiding a guess. It holds the panel, answers CanExecute from the flag and offers RaiseCanExecuteChanged. The panel keeps it in a field of the concrete type for that reason and exposes it publicly as ICommand. This needs the System and System.Windows.Input namespaces.

The command is created in the constructor after ContentHeader is set, and the constructor's parameters do not change, so code that builds the panel compiles as before. A base constructor could in principle raise a notification before this assignment has run. OnPropertyChanged therefore uses the null-conditional operator on the command field. The header comment also needs an update, since it says that property changes mark the panel modified, and the new flag is an exception.

Tests should pin down four things. After a load with deviating counts, the flag is true and IsModified has not been set by the new announcement. Executing the command restores both counts, sets IsModified and leaves the nested panel's Model the same instance. Changing one count raises PropertyChanged for the flag after the count's own name, and raises CanExecuteChanged. Finally, with both counts at their defaults, or with no model loaded, CanExecute is false and Execute has no effect.

@@ -3,11 +3,15 @@
  * withdrawal flow-path table handled by a nested EntnahmeFließwegOptionenViewModel. LoadModel and
  * ResetModel give that nested panel a mapped clone of Model, so its edits stay apart from this
  * panel's model until SaveModelBack writes both pump counts and every table entry into the
- * original. Property changes go through a guarded OnPropertyChanged that marks the panel modified.
+ * original. Property changes go through a guarded OnPropertyChanged that marks the panel modified,
+ * except for the computed flag that tells whether the pump counts differ from the code defaults.
+ * A command restores only the two pump counts and leaves the flow-path table alone.
  * Validity requires both this panel and the nested panel to be valid.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using AutoMapper;
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Core.Hydraulic.UI.Common;
@@ -97,6 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one of the two pump counts differs from the code defaults. Returns
+        /// false while no Model is loaded.
+        /// </summary>
+        public bool PumpenAnzahlenWeichenVomStandardAb
+        {
+            get
+            {
+                if (Model == null) return false;
+                var standard = CreateViewModelFromCode();
+                return Model.AnzahlPumpenInDruckErhöhungsAnlagen != standard.AnzahlPumpenInDruckErhöhungsAnlagen
+                    || Model.AnzahlReservepumpenInDruckErhöhungsAnlagen != standard.AnzahlReservepumpenInDruckErhöhungsAnlagen;
+            }
+        }
+
+        /// <summary>
+        /// Kept by its concrete type so that the panel can raise CanExecuteChanged.
+        /// </summary>
+        private readonly PumpenAnzahlenResetCommand _pumpenAnzahlenZurücksetzenCommand;
+
+        /// <summary>
+        /// Restores both pump counts to the code defaults without touching the flow-path table.
+        /// Only executable while PumpenAnzahlenWeichenVomStandardAb is true.
+        /// </summary>
+        public ICommand PumpenAnzahlenZurücksetzenCommand => _pumpenAnzahlenZurücksetzenCommand;
+
+        private void SetzePumpenAnzahlenZurück()
+        {
+            // The property setters raise the changes and mark the panel modified, as if the
+            // user had entered the values.
+            var standard = CreateViewModelFromCode();
+            AnzahlPumpenInDruckErhöhungsAnlagen = standard.AnzahlPumpenInDruckErhöhungsAnlagen;
+            AnzahlReservepumpenInDruckErhöhungsAnlagen = standard.AnzahlReservepumpenInDruckErhöhungsAnlagen;
+        }
+
         /// <inheritdoc />
         protected override void CreateMapperConfiguration(IMapperConfigurationExpression cfg)
         {
@@ -115,6 +154,7 @@
         {
             EntnahmeFließwegOptionenViewModel = entnahmeFließwegOptionenViewModel;
             ContentHeader = LocalizedName;
+            _pumpenAnzahlenZurücksetzenCommand = new PumpenAnzahlenResetCommand(this);
         }
 
         /// <inheritdoc />
@@ -124,6 +164,9 @@
             // The nested panel works on a clone, so its edits reach the original only through
             // SaveModelBack.
             EntnahmeFließwegOptionenViewModel.Model = CreateClone(Model);
+            // The loaded counts may differ from the previous ones; this name does not set
+            // IsModified.
+            OnPropertyChanged(nameof(PumpenAnzahlenWeichenVomStandardAb));
         }
 
         private TrinkwasserDimensionierungsOptionenViewModel CreateClone(TrinkwasserDimensionierungsOptionenViewModel model)
@@ -172,10 +215,24 @@
             {
                 _isPropertyChangedBusy = true;
                 base.OnPropertyChanged(propertyName);
-                // A change to IsModified itself, or an empty or null name (the refresh-all case),
-                // does not mark the panel modified; any other name, for example
-                // AnzahlPumpenInDruckErhöhungsAnlagen, sets IsModified to true.
-                if (propertyName != nameof(IsModified) && !string.IsNullOrEmpty(propertyName)) IsModified = true;
+                // A change to IsModified itself, to the computed PumpenAnzahlenWeichenVomStandardAb,
+                // or an empty or null name (the refresh-all case), does not mark the panel
+                // modified; any other name, for example AnzahlPumpenInDruckErhöhungsAnlagen, sets
+                // IsModified to true.
+                if (propertyName != nameof(IsModified)
+                    && propertyName != nameof(PumpenAnzahlenWeichenVomStandardAb)
+                    && !string.IsNullOrEmpty(propertyName)) IsModified = true;
+
+                // The guard would drop a nested call of this method, so the dependent flag is
+                // raised through the base class.
+                var pumpenAnzahlGeändert = propertyName == nameof(AnzahlPumpenInDruckErhöhungsAnlagen)
+                    || propertyName == nameof(AnzahlReservepumpenInDruckErhöhungsAnlagen);
+                if (pumpenAnzahlGeändert) base.OnPropertyChanged(nameof(PumpenAnzahlenWeichenVomStandardAb));
+
+                // The command is still null if a base constructor raises a notification.
+                if (pumpenAnzahlGeändert
+                    || propertyName == nameof(PumpenAnzahlenWeichenVomStandardAb)
+                    || string.IsNullOrEmpty(propertyName)) _pumpenAnzahlenZurücksetzenCommand?.RaiseCanExecuteChanged();
             }
             finally { _isPropertyChangedBusy = false; }
         }
@@ -190,5 +247,36 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Command that restores the pump counts of its panel to the code defaults
+        /// </summary>
+        private sealed class PumpenAnzahlenResetCommand : ICommand
+        {
+            private readonly DruckerhöhungsOptionenViewModel _panel;
+
+            public PumpenAnzahlenResetCommand(DruckerhöhungsOptionenViewModel panel)
+            {
+                _panel = panel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _panel.PumpenAnzahlenWeichenVomStandardAb;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter)) return;
+                _panel.SetzePumpenAnzahlenZurück();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
